Copying one gait scan record into another fails badly when the source is unsuitable. A null source, or a source whose type lacks one of the target's properties, ends in a bare reflection error that says nothing about the record, the property or the types. A type mismatch can also strike midway, leaving the target with a mix of old and new values. A null source should raise ArgumentNullException, an incompatible source ArgumentException, and a property that cannot be copied InvalidOperationException, each with a clear message and the target untouched. Copies that work today must keep working.

Clone takes the property list from this.GetType() and, for each entry, reads the value from info and writes it to this straight away. Nothing looks at info or at the properties beforehand, so any problem surfaces from inside GetValue or SetValue. Those calls know about reflection targets and accessors. They know nothing about gait scans, so their messages cannot help whoever reads a log.

There are three ways in. With a null info, the first GetValue throws a TargetException saying that a non-static method requires a target; the copy constructor has the same fault, since its own comment says that Clone reads every property from info. With a source that lacks a property the target's type declares, GetValue throws a TargetException about a type mismatch. With a property that has no setter, SetValue throws an ArgumentException that does not name the property, which is exactly the trap the present comment warns future authors about.

The second and third cases do more harm than a poor message. Reading and writing alternate, so every property handled before the failure has already been overwritten. Reflection does not promise an order for GetProperties, so which values are new and which are old is not predictable. A caller that catches the exception and carries on then holds a record blended from two scans, and for patient data that is worse than a plain failure.

So I want all checking finished before the first write: one pass over the properties that only inspects, then the existing loop as it stands. Wrapping the loop in a try block and rethrowing with a better message would fix the wording but not the half-written target. Collecting all the values first and assigning them afterwards would handle a bad source, but a missing setter would still interrupt the assignments.

The type check needs care. The present comment says info must be this runtime type or derived from it, and it is tempting to enforce that literally. It is stricter than what the loop really demands: GetValue only needs info to be an instance of the type that declares the property. A subclass that adds no properties can copy from a plain GaitScanInfo today, and that must go on working. I therefore test each property's DeclaringType against info, and correct the comment to say the same.

Take a subclass ArchScan that adds a property ArchHeight, and a plain GaitScanInfo with ScanId "S-12" as its source. Under the present lines the copy stops at ArchHeight with a mismatch error that names neither type, and some inherited values may already have moved. Under the new ones it throws an ArgumentException for the parameter info, whose message names gait scan 'S-12', ArchHeight, the type that declares it and the source's type, and the target is as it was. Passing null now gives an ArgumentNullException for info instead of the TargetException.

For a property without a getter or setter I choose InvalidOperationException, because the argument is not at fault: no source could make that copy succeed. The message names the property, its declaring type and the accessor that is missing. CanRead and CanWrite also count non-public accessors on the type itself, which GetValue and SetValue accept too, so the check should not turn away a private setter that works now. The visible cost is the change of exception types: code that catches TargetException around a copy would need adjusting. I think that unlikely, but it still has to be checked.

Tests should pin down null through both the constructor and Clone, the mismatched subclass with an assertion that the target's earlier values survive, and a subclass with a read-only property. They should also cover two copies that must still succeed: between two plain records, with byte arrays still shared by reference, and from a plain record into a subclass that adds no properties.

@@ -4,8 +4,8 @@
  * counts and protocol ids, pain and callus text, shoe sizes, a deletion code and an upgrade flag.
  * Properties pass values straight to private fields without checks, so no rule links related
  * members such as a data array and its frame count. The copy constructor relies on Clone, which
- * copies every public property by reflection. The type is serializable so its fields can move as
- * one snapshot.
+ * copies every public property by reflection and rejects a source it cannot copy in full. The type
+ * is serializable so its fields can move as one snapshot.
  */
 using System;
 using System.Reflection;
@@ -81,7 +81,8 @@
 
         }
         /// <summary>
-        /// Copy constructor; info must be non-null because Clone reads every property from it.
+        /// Copy constructor; throws ArgumentNullException when info is null, and otherwise fails in
+        /// the same cases as Clone.
         /// </summary>
         public GaitScanInfo(GaitScanInfo info)
         {
@@ -92,12 +93,24 @@
         /// Reads every public property from info and writes it to this, so all the values below are
         /// carried over, IsReportUpgraded and the protocol ids included. Byte arrays end up shared
         /// between the two objects rather than duplicated. Because the property list comes from
-        /// this.GetType(), info must be this runtime type or derived from it. Any public property
-        /// added later must have a setter, or the loop fails on it.
+        /// this.GetType(), info must be an instance of every type that declares one of those
+        /// properties, or ArgumentException is thrown. Any public property added later must have a
+        /// getter and a setter, or InvalidOperationException is thrown. Both are checked before the
+        /// first value is written, so a rejected copy leaves this object unchanged.
         /// </summary>
         public void Clone(GaitScanInfo info)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", "A gait scan to copy from is required.");
+            }
+
             PropertyInfo[] fields = this.GetType().GetProperties();
+            foreach (PropertyInfo field in fields)
+            {
+                CheckCopyable(field, info);
+            }
+
             foreach (PropertyInfo field in fields)
             {
                 field.SetValue(this, field.GetValue(info, null), null);
@@ -435,5 +448,25 @@
         }
 
         #endregion
+        #region copy checks
+        /// <summary>
+        /// Throws when Clone could not copy the property from info to this object; writes nothing.
+        /// </summary>
+        private void CheckCopyable(PropertyInfo field, GaitScanInfo info)
+        {
+            if (!field.CanRead || !field.CanWrite)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property {0} of {1} cannot be copied because it has no {2}.",
+                    field.Name, field.DeclaringType.FullName, field.CanRead ? "setter" : "getter"));
+            }
+            if (!field.DeclaringType.IsInstanceOfType(info))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot copy gait scan '{0}': property {1} is declared by {2}, but the source is of type {3}.",
+                    info.ScanId, field.Name, field.DeclaringType.FullName, info.GetType().FullName), "info");
+            }
+        }
+        #endregion
     }
 }
